On Android the banner stays up while an interstitial is on screen. If its load is still being retried, the banner can even be created underneath the interstitial. Some layouts want the banner gone while an interstitial is open, and back afterwards. Please add an opt-in setting for this. When it is on, the banner should leave the screen as an interstitial opens and return once the interstitial is closed or left. When it is off, behaviour must stay exactly as it is. If the caller hides the banner during the interstitial, it must not come back.

Today the class treats the banner and the interstitial as two unrelated things. showBanner stamps lastRequestTime and then either creates a smart banner or asks the plugin to refresh, depending on visible. The interstitial events never touch the banner. interstitialPresentingScreenEvent only writes a debug line. The dismissing and leaving handlers request the next interstitial and send MESSAGE_INTERSTITIAL_FINISHED. Nothing stops a banner from being created, refreshed or kept on screen while an interstitial is presented.

That has a concrete consequence. failedToReceiveAdEvent clears visible and stamps lastRequestTime. According to the file's own comments, BANNER.Update then calls showBanner again once 7 s have passed. If that retry happens to fall while an interstitial is up, showBanner goes straight into createBanner. A banner that was visible before the interstitial simply stays. There is no way to ask for the banner to step aside during an interstitial and come back afterwards. Games that show interstitials between levels often want exactly that.

I want this as an option that is off by default. Every current caller gets its banner through ROOT.AddComponent of this class and never sets anything, so nothing changes for them. I'll make it a public bool field, hideBannerDuringInterstitial. A field keeps the init signature untouched, and init is an override of BANNER, so changing it would spread into the base class. A serialized public field also lets someone flip it in the inspector or right after AddComponent.

To act on it, the class has to know whether an interstitial is currently on screen. The presenting event is the only reliable signal; showInterstitial only asks the plugin to display and may do nothing if no ad is ready. So interstitialPresentingScreenEvent sets interstitialOnScreen. The dismissing and leaving handlers clear it, because the file already treats both as "the interstitial is finished". I track this flag whether or not the option is on. It costs nothing and keeps the logic in one place.

For hiding, I'll use AdMobAndroid.destroyBanner and clear visible, the same way hideBanner does. The alternative is the plugin's hideBanner call, which receivedAdEvent already uses with false. I'd rather not rely on what the argument means. Destroying the banner also fits the meaning of visible: true only between a create call and its end. The next showBanner then recreates the banner through the existing path, including calcBannerSize, which is also right if the screen rotated during the interstitial.

The subtle part is keeping the retry machinery consistent. When the presenting handler destroys a visible banner, it sets restoreBannerAfterInterstitial and stamps lastRequestTime with Time.time rather than -1. BANNER.Update probably keeps calling showBanner every 7 s while the stamp is not -1. So in showBanner, right after the existing stamp, I add an early return when the option is on and an interstitial is on screen. That call only records that the banner is owed and does not touch the plugin. Because the stamp stays live, the banner still comes back through the ordinary retry even if the closing event never arrives. The same early return covers a banner whose load failed just before the interstitial: the retry is held back instead of creating a banner underneath.

For a prompt return, the dismissing and leaving handlers call a small helper, interstitialClosed. It clears interstitialOnScreen and, if a banner is owed, clears that flag and calls showBanner. I call it before SendMessage(MESSAGE_INTERSTITIAL_FINISHED). The message's handler may decide to call hideBanner. If the banner were restored after the message, it would overrule that decision. Called first, the caller's hide still has the last word. If both the leaving and the dismissing event arrive for one interstitial, the second call finds the flag already cleared and does nothing to the banner. The double requestInterstitial is existing behaviour and stays as it is.

The caller's intent has to win in the other direction too. If hideBanner is called while the interstitial is up, the banner must stay hidden afterwards. hideBanner already sets lastRequestTime to -1, which stops the Update retry. Now it also clears restoreBannerAfterInterstitial, so the closing event does not bring the banner back either. A later showBanner from the caller during the interstitial sets the flag again, which is what a caller asking for a banner would expect.

One edge case is the component being disabled while an interstitial is on screen. OnDisable unsubscribes from the plugin's static events, so no closing event will reach this instance. interstitialOnScreen would then stay true forever, and every later showBanner would be held back. I'll clear interstitialOnScreen in OnDisable. If the banner was owed, lastRequestTime is still stamped, so once the component runs again the normal Update retry probably recreates it. I leave restoreBannerAfterInterstitial alone there; it is harmless, because the next successful showBanner path simply runs.

isVisible now returns false while the banner is held off for an interstitial. That is accurate, since nothing is on screen. It only happens when the option is on, so existing callers see no difference. The comment on visible says it is true between a create call and hideBanner or a load failure. I'll extend it to mention hiding for an interstitial, and extend the comment on the stamp in showBanner to mention held-back calls. The file header gets one sentence about the option.

Here is an example with the option on. A banner is visible and loaded, with lastRequestTime at -1. An interstitial presents at t = 100. Today the banner stays and nothing else happens. With the new lines, the banner is destroyed, visible becomes false, restoreBannerAfterInterstitial is true and lastRequestTime is 100. If Update calls showBanner at t = 107, the stamp becomes 107 and the call returns without creating anything. The interstitial is dismissed at t = 110. interstitialClosed clears both flags and calls showBanner, which stamps 110, runs calcBannerSize and creates the banner. Then MESSAGE_INTERSTITIAL_FINISHED goes out, and a later receivedAdEvent sets the stamp back to -1.

A second example is a failed banner load at t = 50, with the interstitial presented at t = 55 and the option on. Today the retry at t = 57 or later creates a banner while the interstitial is showing. With the new lines, the presenting handler sets interstitialOnScreen, finds visible false and does nothing to the banner. The retry is held back, and the banner is created on dismissal. With the option off, both examples run exactly as they do now: the early return and the presenting branch are both guarded by hideBannerDuringInterstitial.

A test should pin down the following. With the option off, no plugin call changes around interstitial events. With it on, presenting destroys a visible banner, and dismissal or leaving recreates it before the finished message is sent. hideBanner during the interstitial keeps the banner away afterwards. showBanner during the interstitial creates nothing but keeps lastRequestTime stamped. Disabling during an interstitial does not leave showBanner permanently held back.

@@ -5,6 +5,8 @@
  * receivedAdEvent sets it to -1. A failed load clears visible so the next retry recreates the
  * banner. Interstitial calls act only when an interstitial id was given, and closing or leaving an
  * interstitial requests the next one and sends MESSAGE_INTERSTITIAL_FINISHED to this GameObject.
+ * With hideBannerDuringInterstitial set, the banner is taken off screen while an interstitial is
+ * presented and brought back when it is closed or left, unless the caller hid it meanwhile.
  */
 using UnityEngine;
 
@@ -14,10 +16,25 @@
 	string interstitial_id;
 	string banner_id;
 	/// <summary>
-	/// True between a create call and hideBanner or a load failure; decides whether showBanner
-	/// creates or refreshes.
+	/// True between a create call and hideBanner, a load failure or hiding for an interstitial;
+	/// decides whether showBanner creates or refreshes.
 	/// </summary>
 	bool visible;
+	/// <summary>
+	/// When true, the banner is taken off screen while an interstitial is presented and shown
+	/// again once the interstitial is closed or left. Off by default.
+	/// </summary>
+	public bool hideBannerDuringInterstitial = false;
+	/// <summary>
+	/// Set by interstitialPresentingScreenEvent; cleared when the interstitial is closed or left,
+	/// or when this component is disabled.
+	/// </summary>
+	bool interstitialOnScreen;
+	/// <summary>
+	/// True when the banner was hidden or held back for an interstitial and is owed once the
+	/// interstitial is gone; hideBanner clears it.
+	/// </summary>
+	bool restoreBannerAfterInterstitial;
 	
 	void OutDebug(object obj)
 	{
@@ -72,9 +89,18 @@
 	
 	public override void showBanner() 
 	{
-		// Stamped on every call, including refreshes from Update, so the next retry is at least 7
-		// s later.
+		// Stamped on every call, including refreshes from Update and calls held back for an
+		// interstitial, so the next retry is at least 7 s later.
 		lastRequestTime = Time.time;
+
+		if(hideBannerDuringInterstitial && interstitialOnScreen)
+		{
+			// The live stamp keeps BANNER.Update retrying, so the banner still comes back even if
+			// the interstitial's closing event never arrives.
+			restoreBannerAfterInterstitial = true;
+			OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.showBanner - held back while interstitial is on screen");
+			return;
+		}
 
 		if(!visible)
 		{
@@ -97,8 +123,10 @@
 
 	public override void hideBanner() 
 	{	
-		// -1 stops BANNER.Update from recreating a banner the caller hid.
+		// -1 stops BANNER.Update from recreating a banner the caller hid; clearing the flag stops
+		// the end of an interstitial from bringing it back.
 		lastRequestTime = -1;
+		restoreBannerAfterInterstitial = false;
 		if(visible)
 		{
 			AdMobAndroid.destroyBanner();
@@ -150,6 +178,21 @@
 	public override bool isVisible()
 	{
 		return visible;
+	}
+
+	/// <summary>
+	/// Called when an interstitial is closed or left; shows the banner again if it was hidden or
+	/// held back for the interstitial.
+	/// </summary>
+	void interstitialClosed()
+	{
+		interstitialOnScreen = false;
+
+		if(restoreBannerAfterInterstitial)
+		{
+			restoreBannerAfterInterstitial = false;
+			showBanner();
+		}
 	}
 
 
@@ -185,6 +228,10 @@
 		AdMobAndroidManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
 		AdMobAndroidManager.interstitialPresentingScreenEvent 	-= interstitialPresentingScreenEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent 		-= interstitialReceivedAdEvent;
+
+		// No closing event reaches a disabled component, so showBanner must not stay held back;
+		// an owed banner keeps its live stamp and returns through the BANNER.Update retry.
+		interstitialOnScreen = false;
 	}
 
 	// banner
@@ -228,6 +275,10 @@
 	void interstitialDismissingScreenEvent()			
 	{
 		OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.interstitialDismissingScreenEvent");
+
+		// Restores an owed banner before the message goes out, so a handler calling hideBanner
+		// still has the last word.
+		interstitialClosed();
 		
 		// Loads the next interstitial at once; SendMessage with default options reports an error
 		// if nothing on this GameObject handles the message.
@@ -239,6 +290,8 @@
 	void interstitialLeavingApplicationEvent()
 	{
 		OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.interstitialLeavingApplicationEvent");
+
+		interstitialClosed();
 		
 		requestInterstitial();
 		
@@ -248,6 +301,20 @@
 	void interstitialPresentingScreenEvent()			
 	{
 		OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.interstitialPresentingScreenEvent");
+
+		interstitialOnScreen = true;
+
+		if(hideBannerDuringInterstitial && visible)
+		{
+			AdMobAndroid.destroyBanner();
+			visible = false;
+			restoreBannerAfterInterstitial = true;
+
+			// Keeps BANNER.Update retrying; showBanner holds those calls back until the
+			// interstitial is gone.
+			lastRequestTime = Time.time;
+			OutDebug("ad-ad-ad-ad-ad BannerAdmobAndroid.interstitialPresentingScreenEvent - BANNER OFF for interstitial");
+		}
 	}
 
 	void interstitialReceivedAdEvent()
